Reading an existing connection intent gives up on the first network hiccup. One refused connection, one reply cut off halfway or one brief 502, 503 or 504 from a gateway ends the read as a failed metadata request, even when most of its time allowance is unused. Reading changes nothing on the server, so such a read should survive a short interruption while staying within the same overall deadline. Requests that reserve, approve or mark ready, and health checks, must still be sent exactly once, and failure facts must keep their present shape.

ControlCore makes one pass at every request. It sets stage and status, starts a clock, starts a deadline from timeout, links that deadline to the caller's token, and goes straight into the request. Whatever goes wrong, other than caller cancellation and the waiting-browser fault, lands in the final catch and becomes a CompleteSessionMetadataException. Nothing between the failure and the caller asks whether the failure was momentary.

That is right for a request that changes something on the server. It is needlessly brittle for reading an intent, because a read can be asked again without consequence. The comment beside the deadline gives the allowance as 10 seconds outside tests, yet a connection refused after a few milliseconds uses up the whole call. I know that the session code keeps these facts as an entry failure and that the tray answers with a failed metadata result, so a blip that would clear by itself reaches the owner as a failed preparation.

The first thing to settle is which requests may be repeated. The kind switch already separates health, reserve and ready from everything else, but read_intent is only its fallback, so an unlisted route that posts something would also get that name. I therefore require both the GET method and the read_intent kind. Reserve stays at one send because its outcome may be unknown after a failure, which the last argument of the facts already records. Health stays at one send too, since a health check should say what is true now and not what is true after some patience.

The second thing is which failures count as interruptions. I take an IOException, which is what a body stream raises when the connection drops midway, and an HttpRequestException whose inner exception is a SocketException or an IOException, which covers a refused connection or a reply that never starts. I also take the statuses 502, 503 and 504. A certificate rejection normally carries an authentication exception inside and is left alone, because asking again cannot improve it. A definite answer such as 404, or a 200 with content that does not decode, is likewise final.

I consider deciding from the facts alone, since they already hold stage, status and code. That is too coarse: relay_control_failed covers every exception that is not a NodeFault, so a rejected certificate and a dropped socket look the same at send_headers. The exception itself is only at hand in the catch, so the classification belongs there. I put the result on CompleteSessionMetadataException as an init property named Interrupted, not on MetadataFailureFacts. The facts travel out to the tray's reply and may well be serialized there, and I do not want a new field turning up in that output.

With that in place, the existing work splits naturally into two methods. Attempt keeps the request, the reading, the decoding and the wrapping, with its own stage and status. ControlCore keeps the kind, the clock and the deadline, and loops over Attempt. Stage and status being local to Attempt matters: if the first attempt gets a 503 and the second cannot connect, the facts must show a null HttpStatus and send_headers, not a status left over from a reply that belongs to an earlier try.

The clock and the deadline, in contrast, must be shared. If each attempt had its own allowance, three attempts could take about three times as long as a caller expects today. By creating both once in ControlCore and passing them in, ElapsedMs describes the whole call, pauses included, and DeadlineExpired still refers to the one limit. I add a sentence to the summary of the facts record, because elapsed time and stage now have slightly different scopes when a read is repeated.

There are two pauses, 250 and 750 milliseconds, so at most three attempts. The array length is the bound, which avoids a separate count that could drift from it. Before pausing, the filter checks that the elapsed time plus the coming pause is below timeout. Without that check a read could sleep into its own deadline and report a cancellation in place of the socket error that really stopped it.

Cancellation needs the most care. If either token has fired by the time an attempt fails, the filter refuses to repeat and the exception leaves as it does today, including the case where the caller cancelled but the stream happened to raise an IOException. During the pause I wait on ct only. A caller who cancels there gets an OperationCanceledException, the same kind as in the middle of a send. If I waited on the linked token, a deadline firing during the pause would escape as a bare cancellation without facts. If the deadline does pass by a hair, the next attempt starts on a cancelled token and its failure is wrapped normally.

A concrete case: a GET for an intent has its connection refused after 40 milliseconds. Under the present code the caller gets a CompleteSessionMetadataException with Stage send_headers, HttpStatus null, Code relay_control_failed and ElapsedMs around 40. Under the new code that failure is marked Interrupted, 40 plus 250 milliseconds is far below 10 seconds, and a second attempt follows. If it succeeds, the caller simply receives the intent. If all three are refused at that pace, the facts carry the same stage, status and code, with ElapsedMs a little over 1100.

A second case sits at the other end. The body breaks off with an IOException after 9.9 seconds. The present code reports read_body with the status that arrived. The new code marks the failure as interrupted too, but 9.9 plus 0.25 seconds is not below 10, so the filter lets the exception through unchanged. A reserve that breaks in the same way after 40 milliseconds also goes out at once, because the repeatable flag is false, and its ReservationOutcomeUnknown is true just as now.

What a caller notices is that a read which keeps failing takes longer to say so, by roughly one second of pauses plus the time of the extra attempts, and that the server may see up to three GETs. No message or code is new. The same HttpClient serves every attempt while each attempt builds its own HttpRequestMessage, which is necessary because a message cannot be sent twice. It remains to be checked that the client made for the owned loopback accepts a second send; it is probably an ordinary client over a custom connection, in which case it does.

Tests can go through ControlForTests with a stub handler. A GET that fails once with an HttpRequestException around a SocketException and then answers should return the intent after two sends; one that always fails so should stop at three. A 503 followed by a socket failure on the remaining attempts should leave HttpStatus null. The same failure on the reserve, ready and health routes should show one send each. An HttpRequestException without an inner exception should also be sent once.

Two timing tests complete the picture. With a timeout of 200 milliseconds, the first pause does not fit, so an interrupted read should fail after a single send with its socket cause intact and DeadlineExpired false, provided the stub fails immediately. Cancelling the caller's token while the read is pausing should produce an OperationCanceledException and no further send. Together these hold the two promises that matter: the deadline is never stretched, and only a harmless request is ever repeated.

@@ -3,13 +3,16 @@
  * structured facts about where they stopped. ReadIntent, RecordApproval and MarkReady go through
  * ControlForRoot, which takes the origin from the root unless one is given and uses an
  * OwnedRelayLoopback client when the origin is the fixed one. ControlCore does the request work:
- * it times the call, links the caller's token to a per-request deadline, caps the response body,
- * maps error replies to faults, and wraps other failures. Prepare, Start, ReadyBinding and Stop
+ * it times the call, links the caller's token to one deadline for the whole call, and repeats an
+ * interrupted intent read while that deadline leaves room. Attempt sends a single request, caps
+ * the response body, maps error replies to faults, and wraps other failures. Requests that change
+ * something on the server are never repeated. Prepare, Start, ReadyBinding and Stop
  * instead delegate to ProviderRelayOnboarding or NodeConnectionStore on the same root.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using CalbeNix.Node;
@@ -19,7 +22,9 @@
 /// <summary>
 /// Describes one failed control request: the route kind, the last stage reached, elapsed time, the
 /// status if headers arrived, which token cancelled, the captured causes, the fault code, and
-/// whether a reservation may already have reached the server.
+/// whether a reservation may already have reached the server. When a read was repeated, elapsed
+/// time covers the whole call including pauses, while stage, status and causes belong to the last
+/// attempt.
 /// </summary>
 internal sealed record MetadataFailureFacts(
     string RouteKind,
@@ -39,11 +44,27 @@
         Facts = facts;
     }
     internal MetadataFailureFacts Facts { get; }
+
+    /// <summary>
+    /// True when the connection or a gateway broke off the request, so that asking again may
+    /// succeed. It is kept out of Facts because it only guides the repetition of reads.
+    /// </summary>
+    internal bool Interrupted { get; init; }
 }
 
 internal sealed class OriginalCompleteSessionTransport(PrivateNodeRoot root) : ICompleteSessionTransport
 {
     private readonly PrivateNodeRoot root = root;
+
+    /// <summary>
+    /// The pauses before each repetition of an interrupted intent read. Their number also bounds
+    /// the repetitions, so a read is sent at most three times.
+    /// </summary>
+    private static readonly TimeSpan[] ReadPauses =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromMilliseconds(750),
+    };
 
     /// <summary>
     /// The client has no timeout of its own because ControlCore enforces a deadline through its
@@ -79,15 +100,46 @@
     {
         // Routes that are not listed, such as "/intent/{ref}", count as read_intent.
         var kind = route switch { "/health" => "health", "/intent-reserve" => "reserve", "/intent-ready" => "ready", _ => "read_intent" };
-        // stage is advanced before each step so that a failure records the last step reached;
-        // status stays null until headers arrive.
-        var stage = "prepare_request"; int? status = null;
+        // Only a GET of an intent may be repeated: the kind alone is a fallback that an unlisted
+        // POST route would share, and a health check should report the present moment.
+        var repeatable = method == HttpMethod.Get && kind == "read_intent";
+        // The clock and the deadline start here once, so the timeout (10 seconds outside tests)
+        // covers every attempt and the pauses between them.
         var clock = Stopwatch.StartNew();
-        // The deadline starts here, so the timeout (10 seconds outside tests) covers sending,
-        // reading and decoding together.
         using var deadline = new CancellationTokenSource(timeout);
         using var requestStop = CancellationTokenSource.CreateLinkedTokenSource(ct, deadline.Token);
-        var token = requestStop.Token;
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await Attempt<T>(http, method, route, body, ct, operatorOrigin, kind,
+                    clock, deadline, requestStop.Token);
+            }
+            catch (CompleteSessionMetadataException failure) when (repeatable && failure.Interrupted
+                && attempt < ReadPauses.Length
+                && !requestStop.IsCancellationRequested
+                && clock.Elapsed + ReadPauses[attempt] < timeout)
+            {
+                // The pause fits into the remaining time, so the read is asked again below. In
+                // every other case the failure leaves with the facts of this attempt.
+            }
+            // Only the caller's token ends the pause. A deadline that passes here is met by the
+            // next attempt, which wraps it with its facts.
+            await Task.Delay(ReadPauses[attempt], ct);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request once. The clock, the deadline and the linked token belong to the whole
+    /// call and are shared by all its attempts.
+    /// </summary>
+    private static async Task<T> Attempt<T>(HttpClient http, HttpMethod method, string route,
+        object? body, CancellationToken ct, string operatorOrigin, string kind,
+        Stopwatch clock, CancellationTokenSource deadline, CancellationToken token)
+    {
+        // stage is advanced before each step so that a failure records the last step reached;
+        // status stays null until headers arrive. Both start afresh with each attempt.
+        var stage = "prepare_request"; int? status = null;
         // Caller cancellation and the waiting-browser fault propagate unchanged. Anything else,
         // including a deadline cancellation or another NodeFault, is wrapped with its fault code
         // or relay_control_failed. The reservation outcome is flagged unknown only for reserve
@@ -139,8 +191,18 @@
         catch (NodeFault exact) when (exact.Code == "relay_intent_waiting_browser") { throw; }
         catch (Exception exception) { throw new CompleteSessionMetadataException(new(kind, stage, clock.ElapsedMilliseconds, status,
             ct.IsCancellationRequested, deadline.IsCancellationRequested, ConnectionFailureDiagnostics.Capture(exception),
-            exception is NodeFault fault ? fault.Code : "relay_control_failed", kind == "reserve" && stage != "prepare_request")); }
-    }
+            exception is NodeFault fault ? fault.Code : "relay_control_failed", kind == "reserve" && stage != "prepare_request"))
+            { Interrupted = IsInterrupted(exception, status) }; }
+    }
+
+    /// <summary>
+    /// Tells a broken connection or a gateway reply from a definite answer. Other request errors,
+    /// such as a rejected certificate, would only fail again and do not count.
+    /// </summary>
+    private static bool IsInterrupted(Exception exception, int? status)
+        => status is 502 or 503 or 504
+            || exception is IOException
+            || exception is HttpRequestException { InnerException: SocketException or IOException };
 
     public Task<RelayConnectionIntent> ReadIntent(string requestRef, CancellationToken ct)
         => ReadIntent(requestRef, ct, root.SelectedRelayOrigin());
